When looked-up product data is saved to the wawi, a database step that fails is only logged, and saving then carries on as if it had worked. A failed read of the article, an attribute or its text row can lead to blank or unattached rows. A manufacturer that could not be saved can replace the article's existing link with an empty one. A failed read or save should never be the basis for another write. Whatever depends on it should be skipped with the warning still logged, while independent parts, including the remaining attributes, are still saved.

SendToWawi treats every database step except the select of the description row as optional: each of the others logs its exception and the method moves on. That is a reasonable policy for steps that do not depend on each other. The trouble is how the results of the reads are held. The variables for the article, the attribute and the text rows start as freshly constructed objects, and the code after each read decides what to do by comparing with null. When ExecuteFirst finds nothing the variable becomes null, but when it throws the variable keeps the empty object, so a failed read looks exactly like a found row.

For the article this means that after a failed select, wawiArtikel is an empty TArtikel and the check for null passes. The guarded block then works on an object that was never loaded, and probably ends by saving it, which for an object without a key most likely inserts a blank article. Starting from null is enough here, because null already means that there is no article to update. The manufacturer link further down also tests wawiArtikel against null, so it is skipped by the same value.

The manufacturer has the same weakness on the saving side. If no row with the name exists, a new THersteller gets the name and is saved. When that save throws, the object still has its name, so the condition for linking holds, and wawiArtikel.Hersteller receives the Id of a row that does not exist. Take an article linked to manufacturer 12, with the looked-up name "Foo". Today a failing save leaves Name as "Foo" and Id presumably at 0, so the link becomes 0 and 12 is lost. With the new lines hersteller is null after the failure, the condition is false, and 12 stays.

Setting hersteller to null in that catch is safe because the question of whether the row was found has already been answered by then. The linking condition needs its own check before it reads Name, otherwise the fix would trade a wrong link for an exception. I leave the catch around the manufacturer lookup alone: the code before the link only creates a row when that lookup yields null, and an empty placeholder has no name, so it should not reach the link.

The attribute read cannot be solved by starting from null. There, null means that the article has no such attribute, and that branch creates a new one. A failed read turned into null would therefore add a second attribute with the same title whenever the first one was simply unreadable. The three outcomes have to stay apart: found, absent and unknown. Leaving the current round of the loop with continue in the catch does that, and the loop already uses continue to finish a round. It also lets me declare artikelAttribut without an initial value, since every path past the catch has assigned it.

As an example, take the attribute "glutenfrei" with the value "ja" and let its select throw. Today artikelAttribut is an empty TAttribut, so the branch for absent attributes is passed over and the text row is looked up with the empty object's Text, probably 0. If nothing matches, a replacement text row with "ja" is stored and its Id is put on an attribute that carries neither article nor name. With the new lines a warning is logged, nothing is written for "glutenfrei", and the next attribute is handled normally.

The lookup of an existing attribute's text row needs the same treatment, for a similar reason. Null leads to the replacement path, which is right when the row is gone and wrong when it merely could not be read, because it would point the attribute away from a perfectly good row. The present empty object is no better, as it receives attribute.Wert and is then probably saved as a text row that nothing refers to. So a failure here also ends the round.

Where a text row is saved and fetched back by its Id, both for a new attribute and for a replacement, I end the round if the save throws, since there is nothing to fetch. If only the fetch throws, null is the right starting value, because the following check for null then declines to link the attribute. One leftover remains: the text row may already be stored without an attribute pointing to it. That can happen today as well when the fetch returns null, and cleaning it up would need a delete that might fail too.

I considered letting the exceptions leave the method, or wrapping the whole save in one try. Both would give up the useful part of the current behaviour, where a problem with one attribute does not cost the article its other data. The summary comment has to change, because it says that a failed step does not stop the later ones, and that is now true only for steps that do not rely on it. The product type that the name-search response also builds is untouched.

A test should use a wawi connector that throws on a chosen call. It should pin down that a failed article select saves no TArtikel, that a failed manufacturer save leaves the previous Hersteller value, and that a failed attribute or text select writes nothing for that attribute while the following one is still stored. It should also cover the neighbouring case in which the select succeeds and returns null, so that creating a missing attribute and replacing a missing text row continue to work.

@@ -426,17 +426,19 @@
         }
 
         /// <summary>
-        /// Each database step has its own catch that only logs. A failed step therefore does not
-        /// stop the later ones, and the article, manufacturer and attributes can end up partly
-        /// saved.
+        /// A failed database step is logged, and only the steps that need its result are skipped.
+        /// Independent steps still run, so the article, manufacturer and attributes can end up
+        /// partly saved, but a failed read or save is never used as the basis for another write.
         /// </summary>
         private void SendToWawi(DatabaseConnector wawi, Artikel artikel)
         {
-            TArtikel wawiArtikel = new TArtikel();
+            TArtikel wawiArtikel = null;
             try {
                 wawiArtikel = wawi.Select<TArtikel>().Where(TArtikel.Columns.Id, artikel.WawiId).ExecuteFirst();
             }
             catch(Exception e) {  Log.Warning(e.Message); }
+            // Null also covers a lookup that threw, so a failed read never leads to saving an
+            // empty article.
             if (wawiArtikel != null)
             {
                 // Falls back to a new description row when the article has none yet. That row is
@@ -487,10 +489,16 @@
                 try {
                     wawi.Save(hersteller);
                 }
-                catch(Exception e) { Log.Warning(e.Message); }
-            }
-            // The found or new manufacturer is then linked to the article.
-            if (wawiArtikel != null && hersteller.Name.HasContent())
+                catch(Exception e)
+                {
+                    // Without a saved row there is no key to link, so the article keeps the
+                    // manufacturer it has.
+                    Log.Warning(e.Message);
+                    hersteller = null;
+                }
+            }
+            // The found or newly saved manufacturer is then linked to the article.
+            if (wawiArtikel != null && hersteller != null && hersteller.Name.HasContent())
             {
                 wawiArtikel.Hersteller = Convert.ToInt32(hersteller.Id);
                 try {
@@ -506,16 +514,20 @@
                 // FAIRTRADE™-Standard" has 49 characters and is stored as "fair gehandeltes
                 // Produkt nach FAIRTRADE™-Sta".
                 attribute.Titel = attribute.Titel.Length > 44 ? attribute.Titel.Substring(0, 44) : attribute.Titel;
-                TAttribut artikelAttribut = new TAttribut();
-                // If this select throws, artikelAttribut stays a new non-null object and goes down
-                // the existing-attribute path.
+                TAttribut artikelAttribut;
                 try {
                     artikelAttribut = wawi.Select<TAttribut>()
                                                 .Where(TAttribut.Columns.KArtikel, artikel.WawiId)
                                                 .Where(TAttribut.Columns.CName, attribute.Titel)
                                                 .ExecuteFirst();
                 }
-                catch(Exception e) { Log.Warning(e.Message); }
+                catch(Exception e)
+                {
+                    // It is unknown whether the attribute exists, so it is neither created nor
+                    // updated in this run.
+                    Log.Warning(e.Message);
+                    continue;
+                }
                 // No attribute with this name exists for the article. A text row is saved and then
                 // fetched back by its Id, and the new attribute links to that Id.
                 if (artikelAttribut == null)
@@ -525,12 +537,18 @@
                     try {
                         wawi.Save(newTextattr);
                     }
-                    catch(Exception e) { Log.Warning(e.Message); }
-                    TTextattr savedTextattr = new TTextattr();
+                    catch(Exception e)
+                    {
+                        // Without a text row there is nothing the attribute could link to.
+                        Log.Warning(e.Message);
+                        continue;
+                    }
+                    TTextattr savedTextattr = null;
                     try {
                         savedTextattr = wawi.Select<TTextattr>().Where(TTextattr.Columns.Id, newTextattr.Id).ExecuteFirst();
                     }
                     catch(Exception e) {Log.Warning(e.Message); }
+                    // Null also covers a failed read; the attribute is then not created.
                     if (savedTextattr != null)
                     {
                         TAttribut tArtikelAttribut = new TAttribut();
@@ -547,11 +565,16 @@
                 
                 // Existing attribute: its text row is looked up by the key the attribute points
                 // to, and that row's value is overwritten.
-                TTextattr artikelTextattr = new TTextattr();
+                TTextattr artikelTextattr;
                 try {
                     artikelTextattr = wawi.Select<TTextattr>().Where(TTextattr.Columns.KTextattr, artikelAttribut.Text).ExecuteFirst();
                 }
-                catch(Exception e) {Log.Warning(e.Message); }
+                catch(Exception e)
+                {
+                    // The text row may still exist, so it is not replaced after a failed read.
+                    Log.Warning(e.Message);
+                    continue;
+                }
                 if (artikelTextattr != null)
                 {
                     artikelTextattr.Value = attribute.Wert;
@@ -569,13 +592,19 @@
                 try {
                     wawi.Save(replacementTextattr);
                 }
-                catch(Exception e) {Log.Warning(e.Message); }
-                TTextattr savedReplacementTextattr = new TTextattr();
+                catch(Exception e)
+                {
+                    // Without a replacement row the attribute is left as it is.
+                    Log.Warning(e.Message);
+                    continue;
+                }
+                TTextattr savedReplacementTextattr = null;
                 try {
                     savedReplacementTextattr = wawi.Select<TTextattr>().Where(TTextattr.Columns.Id, replacementTextattr.Id).ExecuteFirst();
                 }
                 catch(Exception e) { Log.Warning(e.Message); }
 
+                // Null also covers a failed read; the attribute is then not changed.
                 if (savedReplacementTextattr != null)
                 {
                     artikelAttribut.Text = savedReplacementTextattr.Id;
